Switching menu panels behind the overlay is not safe against quick repeated taps. The switch button flips containers instead of setting them, and its fade does not stop an earlier one. Two taps in a row therefore flip to the timeline and straight back, with two fades fighting over the overlay. Each of the three switch paths also carries its own copy of the fade and background logic, and they drift apart.

Each switch should end in the panel the tap asked for, whatever was showing before. While a switch (or the final badge) holds the overlay, further switch requests should be ignored.

There are three ways the menu swaps containers behind TransitionScreen today. SwitchToHomeContainer kills any running overlay tween, fades in, flips a visible timeline back, disables the menu containers, enables home and sets the default background. SwitchToCollectionsMenu also kills first, then disables home and switches on navigation, buttons and the collection book. ToggleTransitionScreen, which SwitchMenu calls, does not kill anything. When its fade completes it calls ToggleARContainer, which inverts the timeline, collectors info and navigation containers. ToggleCollectionsContainer then derives the collection book from the timeline's new state. None of the three checks whether a switch is already underway. The `locked` flag only guards ShowHomeMenu, ShowMenu and GoToScanner.

The concrete failure is a double tap on the switch button from the collection book. The first call starts DOFade(1f, 0.3f). The second call, a tenth of a second later, starts another DOFade(1f, 0.3f) on the same Image from an alpha of about a third, and nothing kills the first. Both complete. At 0.3 s the first OnComplete shows the timeline, hides collectors info and navigation, and starts a fade-out. About 0.1 s later the second OnComplete inverts everything again. The user sees the overlay flash twice and ends on the book where they started. The two fade-ins and the two fade-outs also overlap on the overlay's alpha, and the first fade-out clears raycastTarget while the second cycle is still running.

The root cause is that the code describes switches as "flip what is there" rather than "show this layout". Flipping is only correct if every container is already in the state the flip expects. ToggleARContainer inverts NavigationContainer blindly, so a wrong starting state, for example on the dino scene-load path where the starting navigation state probably comes from the scene, is carried into the new layout. The home path has to patch around this with its "if the timeline is active, toggle it back first" block.

I want one request path and one way of applying a layout. A request names the target layout: Home, CollectionBook or the timeline (Dinos). It refuses to start while a new `overlayBusy` flag is set. Otherwise it sets the flag, kills any overlay tween and fades in over 0.3 s. At full opacity it applies the target, then fades out after 0.2 s over 0.3 s, and the flag is cleared together with raycastTarget. The public entry points only choose the target. SwitchHomeMenu still decides from HomeMenuContainer.activeSelf, SwitchToCollectionsMenu always asks for the book, and SwitchMenu picks the book when the timeline is active and the timeline otherwise. Because the direction is fixed when the request is made and later requests are dropped, a second tap cannot undo the first.

I considered queueing the later request instead of dropping it. Each entry point, though, picks its target from the containers as they are at the moment of the tap, and those are about to change. A queued "toggle" computed before the first swap would point the wrong way. Queueing a target instead would replay a stale intent after the user has already seen the result. Dropping matches how `locked` already treats repeated taps in this class. I also decided against reusing `locked` itself. OnEnterDinoLayout calls ShowMenu, which sets `locked` for the 0.5 s fade-in, and then immediately SwitchMenu. Sharing the flag would make the dino scene load never reach the timeline.

Applying a layout sets every container outright. The timeline is active only for the timeline target, and collectors info is its inverse. The collection book and navigation are active only for the book. ButtonContainerCanvas2D is active for everything but home. For these containers this gives the same end states the current paths produce from their usual starting points. Home goes through the existing EnableHomeContainer, so the badge check and the small-badge rule stay exactly as they are. Any other target disables home and hides the small badge, which the collections path already did. Both button sprites are refreshed afterwards. ToggleHomeMenuSprite and ToggleSprite already read the containers' current state, so calling both every time is harmless and keeps the two labels consistent. Oceans is mapped onto the timeline container too, since OnEnterOceansLayout already reuses the dino path.

The background choice moves into one place. Home uses the first category flagged defaultVfxBackground, the timeline uses the snapped AR card's category, and the book uses menuButtonsView's current category. The default lookup becomes a small helper that OnEnterHomeLayout shares, instead of a third copy of the same Array.Find. Only the collections path checked that a BackgroundVFX exists; the home and toggle paths would have thrown without one. The unified path checks once, so no path behaves worse than before.

The width fix for the first category card ran on every timeline flip. I keep it tied to the timeline actually changing visibility, in either direction, and it is still triggered from the swap. The caching of categoryRect and categoryView stays as it is, but moves into its own method now that the flipping method is gone. The doc comments on the categoryRect field and TempFixWidth have to name that method and stop speaking of toggled containers.

The final badge is the other owner of TransitionScreen. AnimateCompletedBadgeSprite kills the overlay's tweens and drives its own half-dim fade. If it fires while a switch is mid-fade, the switch's OnComplete never runs and the flag would stay set forever. Conversely, a switch request arriving during the final badge would kill the badge's fades and skip re-enabling the category buttons. So the final badge sets `overlayBusy` once CanAnimate passes, and clears it where it already clears raycastTarget and re-enables the buttons. The badge coroutine waits with WaitWhile until no switch holds the overlay before calling it. In practice the badge backdrop has been blocking input for the whole sequence, so the wait should almost always end at once. It matters only for programmatic calls.

Two worked examples. Double tap on switch from the book: today the end state is the book again, after two overlapping overlay cycles. With the request path, the first call sets the flag, the second returns immediately, and at 0.3 s the timeline, hidden collectors info and hidden navigation are applied. The overlay is clear and input accepted again at 0.3 + 0.2 + 0.3 = 0.8 s. Home button pressed from the timeline: today SwitchToHomeContainer flips the timeline back, restores collectors info, then disables everything and enables home with the default background. Now the home target directly gives the timeline and book off, collectors info on, navigation and buttons off, and home on with the badge check. It is the same result without the intermediate background change to the menu's category.

Callers keep their entry points: Continue, SwitchHomeMenu, SwitchMenu, SwitchToCollectionsMenu, GetActiveLayout and NavigateToCategoryByIndex keep their signatures. GetActiveLayout still reads the containers, so during the 0.3 s fade-in it reports the layout being left. That is unchanged, because the swap happened at the same moment before. The one intended difference is that a switch call made while the overlay is busy does nothing. The test suite drives SwitchHomeMenu and SwitchMenu; whether it issues them back to back without waiting still has to be checked. If it does, it probably needs to let the overlay clear between them.

A test should pin down several things. Two SwitchMenu calls in the same frame leave the timeline active after the overlay clears, and GetActiveLayout returns Dinos. A further SwitchMenu after that returns to CollectionBook. SwitchHomeMenu issued during a running switch changes nothing. Going home from the timeline leaves collectors info active and navigation inactive. raycastTarget on TransitionScreen ends false after every switch.

@@ -3,8 +3,9 @@
  * card timeline) and moves between them with CanvasGroup fades or behind a full-screen
  * TransitionScreen overlay that blocks taps while containers are swapped. Start loads the
  * categories, hides every panel and starts the intro; Continue or a scene-change notification then
- * reveals the home or collection panel, and the button handlers flip between panels. The shared
- * `locked` flag stops overlapping fade-ins and scene switches until the running fade completes. On
+ * reveals the home or collection panel, and the button handlers switch between panels. The shared
+ * `locked` flag stops overlapping fade-ins and scene switches until the running fade completes, and
+ * only one overlay switch (or the final badge) may hold the overlay at a time. On
  * entering home, categories that are completed but not yet marked get their badges shown one after
  * another, and once every item is unlocked a final badge plays once, remembered in PlayerPrefs.
  */
@@ -76,7 +77,7 @@
 	GameObject continueText;
 
     /// <summary>
-    /// Cached lazily from the first child of Content in ToggleARContainer and resized by
+    /// Cached lazily from the first child of Content in FixFirstCategoryWidth and resized by
     /// TempFixWidth.
     /// </summary>
     RectTransform categoryRect;
@@ -155,6 +156,12 @@
     /// </summary>
     [SerializeField]
     Image TransitionScreen;
+    /// <summary>
+    /// True while an overlay switch or the final badge owns TransitionScreen, from the first fade
+    /// until raycastTarget is cleared again. Switch requests made meanwhile are dropped, so two taps
+    /// can never run two swaps over each other.
+    /// </summary>
+    bool overlayBusy;
     /// <summary>
     /// Dimming layer behind the category badge pop-ups; it also swallows input while the badge
     /// sequence runs.
@@ -330,12 +337,7 @@
         BackgroundVFX backgroundVFX = FindObjectOfType<BackgroundVFX>();
         if (backgroundVFX)
         {
-            CollectibleCategory defaultCategory = Array.Find(categories, delegate (CollectibleCategory category)
-            {
-                return category.defaultVfxBackground;
-            });
-
-            backgroundVFX.SetNewVFX(defaultCategory);
+            backgroundVFX.SetNewVFX(GetDefaultBackgroundCategory());
         }
     }
 
@@ -363,8 +365,8 @@
     }
 
     /// <summary>
-    /// Shows the collection panel, then SwitchMenu fades the overlay and flips to the timeline
-    /// container before the card for the payload's item is selected.
+    /// Shows the collection panel and requests the timeline layout through SwitchMenu; the card for
+    /// the payload's item is selected right away, while the overlay is still fading in.
     /// </summary>
     private void OnEnterDinoLayout(BaseTransitionPayload transitionPayload)
     {
@@ -560,9 +562,11 @@
         CategoryItemViewContent.EnableButtons();
 
         // The final badge follows the category badges after 0.5 s if it has not played yet;
-        // CanAnimate still decides whether it runs.
+        // CanAnimate still decides whether it runs. It waits for any overlay switch to finish first,
+        // because it takes over TransitionScreen.
         if (!HasPlayedFinalBadgeAnimation)
         {
+            yield return new WaitWhile(() => this.overlayBusy);
             AnimateCompletedBadgeSprite(0.5f);
         }
 
@@ -690,28 +694,28 @@
 	}
 
     /// <summary>
-    /// Home active means go to collections; anything else goes to home.
+    /// Home active means go to collections; anything else goes to home. Dropped while another
+    /// overlay switch is running.
     /// </summary>
     public void SwitchHomeMenu()
     {
-        if (HomeMenuContainer.activeSelf)
-        {
-            SwitchToCollectionsMenu();
-        }
-        else
-        {
-            SwitchToHomeContainer();
-        }
-    }
-
-    /// <summary>
-    /// While the overlay covers the screen, a visible timeline is first flipped back (containers
-    /// and switch button) so the next show of collections starts from the book. Then every menu
-    /// container is disabled, home is enabled, and the default background is set. The overlay
-    /// clears 0.2 s later over 0.3 s.
-    /// </summary>
-    private void SwitchToHomeContainer()
-    {
+        RequestLayout(HomeMenuContainer.activeSelf ? ECollectionLayout.CollectionBook : ECollectionLayout.Home);
+    }
+
+    /// <summary>
+    /// Fades the overlay in over 0.3 s, applies target while it is opaque, then clears it 0.2 s later
+    /// over 0.3 s. Only one request runs at a time: a request made while the overlay is busy is
+    /// ignored rather than queued, because its target was chosen from a state that is about to
+    /// change.
+    /// </summary>
+    private void RequestLayout(ECollectionLayout target)
+    {
+        if (this.overlayBusy)
+        {
+            return;
+        }
+        this.overlayBusy = true;
+
         TransitionScreen.raycastTarget = true;
         // Killing without completing stops an earlier fade, and its OnComplete does not run
         // against the new state.
@@ -719,40 +723,86 @@
 
         TransitionScreen.DOFade(1f, 0.3f).OnComplete(() =>
         {
-            if (TimelineMenuContainer.activeSelf)
-            {
-                ToggleARContainer();
-                ToggleCollectionsContainer();
-                ToggleSprite();
-            }
-
-            DisableMenuContainers();
-            EnableHomeContainer();
-
-            ToggleHomeMenuSprite();
-
-            BackgroundVFX backgroundVFX = FindObjectOfType<BackgroundVFX>();
-            CollectibleCategory defaultCategory = Array.Find(categories, delegate (CollectibleCategory category)
-            {
-                return category.defaultVfxBackground;
-            });
-
-            backgroundVFX.SetNewVFX(defaultCategory);
+            ApplyLayout(target);
 
             TransitionScreen.DOKill();
             TransitionScreen.DOFade(0f, 0.3f).SetDelay(0.2f).OnComplete(() =>
             {
                 TransitionScreen.raycastTarget = false;
+                this.overlayBusy = false;
             });
         });
     }
 
-    private void DisableMenuContainers()
-    {
-        CollectionMenuContainer.SetActive(false);
-        TimelineMenuContainer.SetActive(false);
-        NavigationContainer.SetActive(false);
-        ButtonContainerCanvas2D.SetActive(false);
+    /// <summary>
+    /// Puts every menu container into the state that belongs to target, whatever was showing
+    /// before, then updates both buttons and the background. Oceans shares the timeline container
+    /// with Dinos. The first category's width is fixed again whenever the timeline appears or
+    /// disappears.
+    /// </summary>
+    private void ApplyLayout(ECollectionLayout target)
+    {
+        bool showHome = target == ECollectionLayout.Home;
+        bool showTimeline = target == ECollectionLayout.Dinos || target == ECollectionLayout.Oceans;
+        bool timelineChanged = TimelineMenuContainer.activeSelf != showTimeline;
+
+        TimelineMenuContainer.SetActive(showTimeline);
+        CollectorsInfoContainer.SetActive(!showTimeline);
+        CollectionMenuContainer.SetActive(!showHome && !showTimeline);
+        NavigationContainer.SetActive(!showHome && !showTimeline);
+        ButtonContainerCanvas2D.SetActive(!showHome);
+
+        if (showHome)
+        {
+            EnableHomeContainer();
+        }
+        else
+        {
+            DisableHomeContainer();
+            CompletedBadgeSprite.gameObject.SetActive(false);
+        }
+
+        // Both read the containers set above, so each button shows where it now leads.
+        ToggleHomeMenuSprite();
+        ToggleSprite();
+
+        BackgroundVFX backgroundVFX = FindObjectOfType<BackgroundVFX>();
+        if (backgroundVFX)
+        {
+            backgroundVFX.SetNewVFX(GetLayoutBackgroundCategory(showHome, showTimeline));
+        }
+
+        if (timelineChanged)
+        {
+            FixFirstCategoryWidth();
+        }
+    }
+
+    /// <summary>
+    /// Home uses the first category flagged defaultVfxBackground, the timeline uses the snapped AR
+    /// card's category, and the collection book uses the category the menu buttons point at.
+    /// </summary>
+    private CollectibleCategory GetLayoutBackgroundCategory(bool home, bool timeline)
+    {
+        if (home)
+        {
+            return GetDefaultBackgroundCategory();
+        }
+
+        if (timeline)
+        {
+            return this.arCardScrollSnap.GetSnapTarget().GetCategory;
+        }
+
+        return menuButtonsView.GetCurrentCategory();
+    }
+
+    private CollectibleCategory GetDefaultBackgroundCategory()
+    {
+        return Array.Find(categories, delegate (CollectibleCategory category)
+        {
+            return category.defaultVfxBackground;
+        });
     }
 
     /// <summary>
@@ -809,6 +859,7 @@
     /// <summary>
     /// Dims the overlay to half after delay, then shows the final badge, and clears the overlay 3.5
     /// s later. The badge's own 0.25 + 0.35 + 2.5 + 0.35 = 3.45 s sequence ends just before that.
+    /// The overlay counts as busy for the whole time, so switch requests are dropped meanwhile.
     /// </summary>
     private void AnimateCompletedBadgeSprite(float delay = 3f)
     {
@@ -817,6 +868,7 @@
             return;
         }
 
+        this.overlayBusy = true;
         TransitionScreen.raycastTarget = true;
         CategoryItemViewContent.DisableButtons();
 
@@ -829,6 +881,7 @@
             {
                 TransitionScreen.raycastTarget = false;
                 CategoryItemViewContent.EnableButtons();
+                this.overlayBusy = false;
             });
         });
 
@@ -935,90 +988,30 @@
     }
 
     /// <summary>
-    /// Under the overlay: hides home, shows the navigation, buttons and collection containers,
-    /// hides the small badge, and sets the background to the category the menu buttons currently
-    /// point at.
+    /// Under the overlay: hides home and a visible timeline, shows the navigation, buttons and
+    /// collection containers, hides the small badge, and sets the background to the category the
+    /// menu buttons currently point at. Dropped while another overlay switch is running.
     /// </summary>
     public void SwitchToCollectionsMenu()
     {
-        TransitionScreen.raycastTarget = true;
-        TransitionScreen.DOKill();
-
-        TransitionScreen.DOFade(1f, 0.3f).OnComplete(() =>
-        {
-            DisableHomeContainer();
-
-            // Runs after home is disabled, so the button switches to the home sprites and label.
-            ToggleHomeMenuSprite();
-            NavigationContainer.SetActive(true);
-            ButtonContainerCanvas2D.SetActive(true);
-            CollectionMenuContainer.SetActive(true);
-            CompletedBadgeSprite.gameObject.SetActive(false);
-
-            BackgroundVFX backgroundVFX = FindObjectOfType<BackgroundVFX>();
-            if (backgroundVFX)
-            {
-                backgroundVFX.SetNewVFX(menuButtonsView.GetCurrentCategory());
-            }
-
-            TransitionScreen.DOFade(0f, 0.3f).SetDelay(0.2f).OnComplete(() =>
-            {
-                TransitionScreen.raycastTarget = false;
-            });
-        });
-    }
-
+        RequestLayout(ECollectionLayout.CollectionBook);
+    }
+
+    /// <summary>
+    /// Switches between the collection book and the timeline behind the overlay. The direction is
+    /// chosen when the request is made, and a second tap during the switch is dropped instead of
+    /// flipping it back.
+    /// </summary>
     public void SwitchMenu()
     {
-        ToggleTransitionScreen();
-    }
-
-    /// <summary>
-    /// Flips between the collection book and the timeline behind the overlay, with the same 0.3 s
-    /// in, 0.2 s pause and 0.3 s out as the other switches.
-    /// </summary>
-    private void ToggleTransitionScreen()
-    {
-        TransitionScreen.raycastTarget = true;
-
-        TransitionScreen.DOFade(1f, 0.3f).OnComplete(() =>
-        {
-            // Order matters: ToggleCollectionsContainer and ToggleSprite read the timeline's new
-            // state, which ToggleARContainer has just set.
-            ToggleARContainer();
-            ToggleCollectionsContainer();
-            ToggleSprite();
-            ToggleHomeMenuSprite();
-
-            TransitionScreen.DOFade(0f, 0.3f).SetDelay(0.2f).OnComplete(() =>
-            {
-                TransitionScreen.raycastTarget = false;
-            });
-        });
-    }
-    
-    /// <summary>
-    /// Inverts the timeline, collectors info and navigation containers. The background follows the
-    /// menu's current category when collectors info is visible, and the snapped AR card's category
-    /// otherwise. The first category child is cached before its width is adjusted.
-    /// </summary>
-    private void ToggleARContainer()
-    {
-        TimelineMenuContainer.SetActive(!TimelineMenuContainer.activeSelf);
-        CollectorsInfoContainer.SetActive(!CollectorsInfoContainer.activeSelf);
-        NavigationContainer.SetActive(!NavigationContainer.activeSelf);
-
-        BackgroundVFX backgroundVFX = FindObjectOfType<BackgroundVFX>();
-
-        if (CollectorsInfoContainer.activeSelf)
-        {
-            backgroundVFX.SetNewVFX(menuButtonsView.GetCurrentCategory());
-        }
-        else
-        {
-            backgroundVFX.SetNewVFX(this.arCardScrollSnap.GetSnapTarget().GetCategory);
-        }
-
+        RequestLayout(TimelineMenuContainer.activeSelf ? ECollectionLayout.CollectionBook : ECollectionLayout.Dinos);
+    }
+
+    /// <summary>
+    /// Caches the first category child of Content, then adjusts its width at the end of the frame.
+    /// </summary>
+    private void FixFirstCategoryWidth()
+    {
 		if (!this.categoryRect)
 		{
 			this.categoryRect = Content.GetChild(0).GetComponent<RectTransform>();
@@ -1030,12 +1023,6 @@
         }
 
         StartCoroutine(TempFixWidth());
-    }
-
-    private void ToggleCollectionsContainer()
-    {
-        // The collection book is visible exactly when the timeline is hidden.
-        CollectionMenuContainer.SetActive(!TimelineMenuContainer.activeSelf);
     }
 
     /// <summary>
@@ -1076,7 +1063,7 @@
     }
 
     /// <summary>
-    /// Waits for the end of the frame so the containers toggled this frame have been laid out, then
+    /// Waits for the end of the frame so the containers set this frame have been laid out, then
     /// sets the first category's width from categoryView.TargetWidth with a fixed height.
     /// </summary>
     private IEnumerator TempFixWidth()
